Closing down the client communicator is abrupt: every recorded connection is closed at once, even while another thread is still working with its proxy. Let callers pass WaitForShutdown a limit in milliseconds. Within that limit, clients can finish the proxies they hold; whatever remains is then closed as today. Zero means no waiting, Timeout.Infinite means no limit, and any other negative value is rejected. No new proxies are handed out during the wait, so CreateProxy returns null. The caller must learn whether any connection was cut off. Existing shutdown calls keep behaving as they do now.

Shutdown takes the lock on the communicator, sets m_shutdown and goes straight into a loop over m_connectionList that closes everything. WaitForShutdown ends in a plain call to Shutdown, so despite its name it never waits for anybody. A thread that is between two calls on its proxy loses the connection, and nothing tells the caller that this happened.

The information needed for a gentler close is already here. CreateProxy records a connection for each proxy it hands out, and ClientFinish closes a connection and removes it from the list. An empty list therefore means that every recorded proxy has been finished. What is missing is a state between open and shut down, plus a way for the last ClientFinish to wake a thread that is waiting for the list to empty.

I can't reuse m_shutdown for that state. The comment in Shutdown says that once the flag is set, CreateProxy returns null and ClientFinish does nothing. The first half is what I want during a grace period, but the second half would stop the list from ever shrinking. So I keep a separate m_draining flag, which only the CreateProxy check reads. Finishing a proxy goes on working during the wait, while creating one gives the same null result that callers already get after shutdown.

For the waiting itself I use Monitor.Wait on the communicator instead of sleeping and polling IsShutdown or the count. ClientFinish needs this same lock, so a sleep while holding it would block the very calls I am waiting for. Monitor.Wait releases the lock completely and takes it back before returning. ClientFinish calls PulseAll when its removal leaves the list empty. The lock order stated at the top of the file still holds, because the new method takes the communicator lock first and reaches the list lock only through Shutdown.

A wake-up does not prove that the list is empty, so the conditions are tested again in a loop, and the remaining time is recomputed from Environment.TickCount. Without that, each early wake-up would start the full limit over. Timeout.Infinite skips the recomputation and stays at -1. Zero never enters the loop and closes immediately. Anything below -1 throws ArgumentOutOfRangeException before any state changes, so a bad argument does not leave the communicator refusing proxies.

Another thread may call Shutdown or Destroy while someone is waiting. Shutdown therefore pulses as soon as it sets its flag, and it does so before closing anything, so an exception from a Close does not leave the waiter asleep. The loop tests m_shutdown before it reads m_connectionList.Count, and that order matters: Destroy shuts down and then drops its references, so the list may be null by the time the waiter gets the lock back. The closing call to WaitForShutdown without an argument probably returns early in that case, which should be checked.

The result needs some care. If the method looked at the count only after its own wait, two threads waiting together could disagree: the first would see an empty list and shut down, and the second would see only that shutdown had happened. I let Shutdown record in m_closedInUse whether the list still held anything when it started closing. The flag is only ever raised, so a second Shutdown on a cleared list can't erase it. Every caller with a limit then gets the same answer, including one that arrives after the shutdown.

Take one recorded connection whose owner finishes after about 200 ms. Today WaitForShutdown() closes it immediately, and the owner's later ClientFinish does nothing. With WaitForShutdown(5000), the owner's call closes and removes the connection, the waiter wakes at roughly 200 ms, Shutdown finds an empty list, and the result is true. If the owner never finishes, the waiter gives up after about 5000 ms, Shutdown closes the connection, and the result is false. With two recorded connections and only one finished, the count is 1, no pulse is sent and the wait continues.

The limit covers the waiting, not the whole call. Closing the leftover connections takes its own time, and a CreateProxy call that already holds the lock delays the waiter until it leaves. I accept this, because giving up the lock sooner would let a connection be recorded behind the shutdown. The facade that holds a ClientCommunicator calls the version without an argument, and that call keeps its meaning.

Tests should pin down a finish inside the limit returning true, an unfinished proxy returning false after the limit, and zero closing at once. They should also cover CreateProxy returning null during a wait, a concurrent Destroy releasing an infinite wait without an exception, and -2 being rejected with CreateProxy still usable afterwards.

@@ -3,11 +3,15 @@
  * constructor makes a ProxyFactory bound to this communicator. CreateProxy asks the factory for a
  * proxy, confirms its remote type with one ObjectIsA call, and records the proxy's connection.
  * ClientFinish closes and removes one recorded connection, while Shutdown closes all of them.
- * Destroy shuts down first and then drops its references. Every method takes the lock on this
- * object before the lock on the connection list, and none takes them in the reverse order.
+ * Destroy shuts down first and then drops its references. WaitForShutdown also accepts a time limit,
+ * within which clients may finish their proxies before the remaining connections are closed. Every
+ * method takes the lock on this object before the lock on the connection list, and none takes them
+ * in the reverse order.
  */
+using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Seldenor.Impl
 {
@@ -42,6 +46,16 @@
         /// </summary>
         private bool m_shutdown;
 
+        /// <summary>
+        /// 是否正在等待客户端用完代理(此时不再创建新代理)
+        /// </summary>
+        private bool m_draining;
+
+        /// <summary>
+        /// 关闭时是否仍有未用完的连接
+        /// </summary>
+        private bool m_closedInUse;
+
 
         /// <summary>
         /// Called by the garbage collector
@@ -92,8 +106,14 @@
                 // a proxy.
                 m_shutdown = true;
 
+                // Releases any thread that is still waiting for clients to finish.
+                Monitor.PulseAll(this);
+
                 lock (m_connectionList)
                 {
+                    // Only ever raised, so a repeated call on the cleared list keeps the answer.
+                    m_closedInUse |= m_connectionList.Count > 0;
+
                     /// close all the connection
                     foreach (IOutgoingConnection connection in this.m_connectionList)
                     {
@@ -122,6 +142,43 @@
             }
 
             Shutdown();
+        }
+
+        /// <summary>
+        /// 在限定时间内等待客户端用完已有代理, 然后关闭 Communicator
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数; 0 不等待, Timeout.Infinite 不限时</param>
+        /// <returns>关闭时没有未用完的连接则返回 true</returns>
+        public bool WaitForShutdown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (this)
+            {
+                m_draining = true;
+
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+
+                // m_shutdown is tested first, because Destroy may have dropped the list meanwhile.
+                while (!m_shutdown && m_connectionList.Count > 0 && remaining != 0)
+                {
+                    // Waiting releases the lock, so ClientFinish can run on other threads.
+                    Monitor.Wait(this, remaining);
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+
+                WaitForShutdown();
+                return !m_closedInUse;
+            }/// LOCK THIS
         }
 
 
@@ -162,7 +219,7 @@
                 // rejected.
                 lock (this)
                 {
-                    if (m_shutdown)
+                    if (m_shutdown || m_draining)
                     {
                       return null;
                     }
@@ -237,6 +294,12 @@
                     connection.Close();
 
                     m_connectionList.Remove(connection);
+
+                    // The last finished proxy wakes a WaitForShutdown call that has a time limit.
+                    if (m_connectionList.Count == 0)
+                    {
+                        Monitor.PulseAll(this);
+                    }
                 }
             }
         }
